The team gaming level screen works out an invite progress value for the plain and the pro journey, but nothing more about where the user stands. The value is an unrounded percentage that goes past 100 once a side holds more invites than there are sides, so it cannot go straight onto the screen. The page also cannot say how many invites each side still needs, or whether the level has been reached. For both journeys, the page should offer a whole percent between 0 and 100, the invites still needed per side, and a reached/not reached state.

The constructor queues its work on the main thread. Inside that work it fetches the journey, loads the side members for the given level and fills a set of private string fields. For invites it computes `invitesPerSide` as the whole-number `InvitesMade` of the passed-in journey divided by `teamLevel.Side`. Then `invitesProgress` is 100 times that, divided by `sideCount`. The pro pair, `proInvitesPerSide` and `proInvitesProgress`, follows the same formula, but it uses the journey the page fetched itself. So the level's target is as many invites per side as there are sides: per side equal to the side count means 100.

The weakness is that `invitesProgress` is the only thing the page knows about completion, and it is a raw value. It is a double rendered with `ToString()`, so a third comes out with a long tail of digits. It has no upper bound: when per-side invites exceed the side count, the value goes above 100. The page cannot answer the two questions a level screen should answer: how many more invites each side needs, and whether the level is done. Any view code that wants those would have to re-parse the strings and repeat the formula. That means it would also have to remember which journey feeds the plain values and which feeds the pro ones.

I want three derived values for each journey, set right next to the progress they come from. `invitesProgressDisplay` is a whole percent held between 0 and 100. `invitesRemaining` is the invites per side still missing, never below zero. `levelComplete` is "True" or "False". The pro counterparts are `proInvitesProgressDisplay`, `proInvitesRemaining` and `proLevelComplete`. They are strings, because every other value this page exposes is a private string field, and the page's tests already read those fields by name through reflection. Keeping the type the same lets the new values be checked the same way.

I am leaving `invitesProgress` and `proInvitesProgress` as they are. Clamping them in place looks tempting, but callers and tests read those fields today and get the unclamped number. Changing them would quietly alter existing results. A separate display value keeps the raw figure for anyone who needs it, for example to show that a user is well past the target.

The computation goes into three small static helpers next to `OnAppearing`, not inline. The same logic runs twice, once for plain and once for pro, and the helpers take the already computed strings. That keeps the "same formula, different journey" structure obvious. The plain status can only come from the plain per-side value, and the pro status only from the pro one. Passing the strings also means the helpers use exactly the numbers the page already stores, so nothing is computed a second time in a slightly different way.

`RemainingInvitesPerSide` parses both strings with `Convert.ToDouble`, subtracts, and takes `Math.Max(0, …)`. `IsLevelComplete` compares per side against sides with `>=`, so it flips to true exactly where the progress reaches 100, not one step later. `DisplayProgress` parses the progress, treats NaN or a negative value as 0, caps at 100 with `Math.Min`, and rounds with `MidpointRounding.AwayFromZero`. I want 12.5 to show as 13, as users expect, not as the even 12 that the default rounding gives.

Parsing and formatting both go through the current culture. That matches how the surrounding code already turns `invitesPerSide` and `sideCount` back into doubles, so a comma-decimal culture round-trips consistently. The display value is a whole number anyway, so it carries no decimal separator at all.

Take an example with Side 3 and 7 invites made. `teamLevel.Side` is probably an integer, as the `Convert.ToInt32` division suggests. Today `invitesPerSide` is "2" and `invitesProgress` is roughly 66.67 with many trailing digits, and that is all. With the new values, `invitesProgressDisplay` is "67", `invitesRemaining` is "1" and `levelComplete` is "False". The existing fields keep their current text.

A second example has Side 2 and 9 invites. `invitesPerSide` is "4" and `invitesProgress` is "200". The new values give "100" for display, "0" remaining rather than a negative number, and "True" for completion.

For edge cases: a side count of zero would probably already fail at the integer division that produces `invitesPerSide`, before any helper runs, so I do not try to handle it further down. If the division were floating point instead, progress could come out as infinity or NaN. The display helper then caps infinity at 100 and maps NaN to 0, so the display value stays within range either way. A user with no invites gets "0" display, a remaining count equal to the side count, and "False".

Nothing outside this class needs to change. The fields are private and only reflection-based tests look at them. The comment explaining that the pro values come from the fetched journey stays true, because the new pro values are derived from `proInvitesPerSide` and `proInvitesProgress`. The constructor signature and the order in which the other fields are set are untouched.

A test should build the page with a level and journey like the ones above and read the new fields by name after the queued work has run. It should pin "67", "1" and "False" for the under-target case, and "100", "0" and "True" for the over-target case. It should also check a pro case where the fetched journey's `InvitesMade` differs from the passed-in one, so the plain and pro status come out different. That way nobody can accidentally wire the pro status to the plain numbers.

@@ -42,10 +42,16 @@
         string commissionRate;
         string invitesPerSide;
         string invitesProgress;
+        string invitesProgressDisplay;
+        string invitesRemaining;
+        string levelComplete;
         string proMemberCount;
         string proCommissionRate;
         string proInvitesPerSide;
         string proInvitesProgress;
+        string proInvitesProgressDisplay;
+        string proInvitesRemaining;
+        string proLevelComplete;
         string proTotalInvites;
         string businessTitle;
         string commission;
@@ -98,12 +104,20 @@
                 invitesPerSide = (Convert.ToInt32(myTeamJ.data.InvitesMade) / teamLevel.Side).ToString();
                 // Example: 2 invites per side with Side 4 gives 50.
                 invitesProgress = ((100 * Convert.ToDouble(invitesPerSide)) / Convert.ToDouble(sideCount)).ToString();
+                // invitesProgress stays raw and may pass 100; the display value is a whole
+                // percent held between 0 and 100.
+                invitesProgressDisplay = DisplayProgress(invitesProgress);
+                invitesRemaining = RemainingInvitesPerSide(invitesPerSide, sideCount);
+                levelComplete = IsLevelComplete(invitesPerSide, sideCount).ToString();
                 proMemberCount = LEOSideInfo.Count.ToString();
                 proCommissionRate = (teamLevel.Commission / 100).ToString();
                 // The pro values use the journey fetched above. The plain ones use the journey
                 // passed in.
                 proInvitesPerSide = (Convert.ToInt32(MyLeoJourney.data.InvitesMade) / teamLevel.Side).ToString();
                 proInvitesProgress = ((100 * Convert.ToDouble(proInvitesPerSide)) / Convert.ToDouble(sideCount)).ToString();
+                proInvitesProgressDisplay = DisplayProgress(proInvitesProgress);
+                proInvitesRemaining = RemainingInvitesPerSide(proInvitesPerSide, sideCount);
+                proLevelComplete = IsLevelComplete(proInvitesPerSide, sideCount).ToString();
                 proTotalInvites = LEOSideInfo.Sum(x => x.INVITE).ToString();
                 businessTitle = teamLevel.BusinessTitle;
                 commission = teamLevel.Commission.ToString();
@@ -113,6 +127,29 @@
             });
         }
 
+        // A level is reached once each side holds as many invites as there are sides, which is
+        // the point where the progress value reaches 100.
+        static bool IsLevelComplete(string perSide, string sides)
+        {
+            return Convert.ToDouble(perSide) >= Convert.ToDouble(sides);
+        }
+
+        // Invites each side still needs before the level is reached; never below zero.
+        static string RemainingInvitesPerSide(string perSide, string sides)
+        {
+            var remaining = Convert.ToDouble(sides) - Convert.ToDouble(perSide);
+            return Math.Max(0, remaining).ToString();
+        }
+
+        // Example: 66.67 gives "67" and 200 gives "100".
+        static string DisplayProgress(string progress)
+        {
+            var value = Convert.ToDouble(progress);
+            if (double.IsNaN(value) || value < 0)
+                value = 0;
+            return Math.Round(Math.Min(value, 100), MidpointRounding.AwayFromZero).ToString();
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
